Silencing the game means stepping sound and music to off separately, and the levels the player had are then lost. Options should offer one action that silences both and, used again, restores the earlier levels, or high if none are remembered from this session.

Today optionVolume and optionMusic are two independent levels, and the sound level only moves up one step at a time, wrapping from high back to off. A player with sound at 1 has to pass through 2 and 3 to reach 0, and music is a separate setting to silence as well. Nothing here records the level a player had before reaching off, so getting it back means remembering it and stepping up again.

I add ToggleMute, plus an isMuted property so that a button can display the state. Muted simply means that both levels are 0, so I derive it from them instead of storing a separate flag. A flag could disagree with the levels as soon as the player steps one of them by hand. It would also leave readers of optionVolume with a non-zero value while the game is silent. For output I reuse ApplySoundLevels, which hands the current levels to AudioController, as its SetMusicVolume(optionMusic) call shows, and then I save.

With sound at 1 and music at 2, the only route to silence now is stepping each level to 0, after which the 1 and the 2 are gone. With ToggleMute, the first call remembers 1 and 2 and sets both levels to 0, and the second call brings back 1 and 2. With sound at 0 and music at 2, the game does not count as muted, so the first call silences the music and the second restores 0 and 2. Levels are remembered only when at least one is above 0, so unmuting always makes something audible.

The remembered levels live only in memory, because I do not want to add to the saved data for this. After a restart in the muted state, unmuting therefore gives 3 and 3, the same as the defaults. Tests should pin down the round trip from 1 and 2, the case with one level already off, and unmuting with nothing remembered. The options screen still needs a button that calls this.

@@ -12,6 +12,9 @@
 
     public int optionVolume { get; private set; } = VOLUME_LEVELS - 1;
     public int optionMusic { get; private set; } = VOLUME_LEVELS - 1;
+    public bool isMuted { get { return optionVolume == 0 && optionMusic == 0; } }
+    private int volumeBeforeMute = VOLUME_LEVELS - 1;
+    private int musicBeforeMute = VOLUME_LEVELS - 1;
     public bool optionNotification { get; private set; } = true;
     public bool roundUpgrades { get; private set; }
     public bool showScientific { get; private set; }
@@ -30,6 +33,28 @@
     {
         Singleton<AudioController>.instance.SetEffectsVolume(optionVolume);
         Singleton<AudioController>.instance.SetMusicVolume(optionMusic);
+    }
+
+    /// <summary>
+    /// Turns sound and music off together or, when both are off, brings back the levels from before
+    /// the last mute. Those are not saved, so without a mute in this session both go to high.
+    /// </summary>
+    public void ToggleMute()
+    {
+        if (isMuted)
+        {
+            optionVolume = volumeBeforeMute;
+            optionMusic = musicBeforeMute;
+        }
+        else
+        {
+            volumeBeforeMute = optionVolume;
+            musicBeforeMute = optionMusic;
+            optionVolume = 0;
+            optionMusic = 0;
+        }
+        ApplySoundLevels();
+        SaveModel.Instance.Save();
     }
 
     /// <summary>
